The dialog's buttons run their action on any left-button release over them, wherever the press began. Someone can press on one button, change their mind, slide onto the other and let go there, and the second button's action runs. That is dangerous when one button is the red destructive one. Also, sliding off a pressed button gives no sign that letting go will cancel. Buttons should follow the usual rule: the action runs only when the press starts on that button and is released over it. While a press is held, the button's colour should show which of the two will happen.

Today `Ui.Button` builds a `Border` and wires four mouse handlers. `MouseEnter` and `MouseLeave` swap between the `hover` and `background` brushes. `MouseLeftButtonDown` only sets `e.Handled = true`, so the window's `DragMove` handler from `Frame` never sees the press. `MouseLeftButtonUp` sets `e.Handled = true` and calls `click()` unconditionally. Nothing links a release to an earlier press. Any left-button release that is routed to the border counts as a click.

That produces the bad case in the task. Say the dialog has a neutral button built with `Control` and a destructive one built with `Danger`. The user presses on the neutral one. Its down handler swallows the press, so no drag starts and the mouse stays free. The user then moves onto the `Danger` button and releases. The release is routed to whatever is under the pointer, which is the `Danger` border. Its up handler runs `click()`, even though the press was never meant for it. The reverse also shows a gap. If the user presses on a button and releases over empty window space, nothing fires, which is correct, but only by luck of routing. Nothing cleans up, and nothing showed the user that moving off would cancel.

The standard WPF `Button` solves this with mouse capture. I will do the same by hand, because the file deliberately uses a `Border` instead of a `Button` control. I considered a simpler approach: only remember a `pressed` flag on down, and check it on up, without capture. That stops the cross-button click, since the second button's flag is false. It breaks the case where the user presses, drifts off the button and releases elsewhere, because that release is never seen and the flag stays stale. It also gives no way to update the colour while the pointer is off the button. Capture covers all three cases at once. The capturing border receives every move and the release wherever the pointer is. On release it decides from the position.

Once the border holds capture, it gets events with the pointer anywhere. So the up handler cannot assume the pointer is over it. It has to test `e.GetPosition(button)` against the border's own box. I will add a small private helper, `IsWithin`, that checks the point against zero and against `ActualWidth` and `ActualHeight`. The move handler and the up handler both use it. Rounded corners are ignored. A release in the 6-pixel corner cut-out still counts, which matches how the border is hit-tested anyway.

The press handler still marks the event handled, so the window's drag stays out. It now stores the result of `CaptureMouse()` in a local `pressed`. If capture cannot be taken, `pressed` stays false and the release does nothing. That is safer than firing blindly.

The release handler keeps `e.Handled = true` and returns early when `pressed` is false. Otherwise it clears `pressed`, releases capture, and calls `click()` only when the release point is inside. A `LostMouseCapture` handler clears `pressed` as well. That covers capture being taken away mid-press, for example by a window switch, so a later stray release cannot fire. `ReleaseMouseCapture` raises that event too, but the flag is already false by then, so the order does not matter.

While capture is held, `MouseEnter` and `MouseLeave` follow the capture rather than the pointer. So I will add a `MouseMove` handler. While `pressed`, it sets the `hover` brush when the pointer is inside and the plain `background` brush when it is outside. The user then sees the button "let go" as they slide off, and take the hover brush again when they come back. After the release, WPF re-evaluates what is under the pointer and raises `MouseLeave` if the pointer is outside. That restores `background` through the existing handler. A release inside leaves the hover brush on, which is right because the pointer is still there. Outside a press, the enter and leave handlers behave exactly as before.

Two concrete cases, using a button laid out 90 wide and 31 high. Press at (40, 15) on the neutral button, then release over the `Danger` button. Today, `Danger`'s up handler runs `click()`. With the new lines, the neutral button holds capture, so the release comes back to it. Its position relative to the neutral button is something like (150, 15), which fails `150 < 90`. Neither action runs. Second case: press at (40, 15), drift to (-20, 15) and back to (60, 20), then release. The background goes hover, then `background` at the excursion, then hover again. `IsWithin` passes at (60, 20), so `click()` runs once, just as a plain click does today.

Nothing outside `Button` changes. `Frame`, `Text`, `Image`, the brushes and `FadeOutAndClose` stay as they are. `Button` keeps its signature and still returns a `FrameworkElement`, so callers in the dialog's layout code need no change. `Point` comes from `System.Windows`, which is already imported. The file's header comment and the comment above the `Border` both describe how presses are handled. I will extend them to state the new rule. I will also rewrite the comment about swallowing the press so it explains the capture.

A test should cover these cases: press on one button and release on another fires neither; press and release on the same button fires once; press, leave, return and release fires once; press, leave and release outside fires nothing and leaves the plain background; and losing capture mid-press means a following release does nothing.

@@ -2,7 +2,8 @@
  * Builds the dialog's parts in code: a borderless, transparent, centred window that drags from
  * anywhere, wrapping text, Border-based buttons with hover colours, images from the app's
  * resources and a fade that closes the window. Buttons handle their own presses because Frame's
- * drag handler sits on the window that holds them.
+ * drag handler sits on the window that holds them, and run their action only when the press
+ * starts on them and the release lands on them too.
  */
 using System;
 using System.Windows;
@@ -64,21 +65,53 @@
     public static FrameworkElement Button(string label, Brush background, Brush hover, Brush foreground, Action click)
     {
         // A Border, not a Button control, so hover, cursor and click come only from the handlers
-        // below; it takes no keyboard focus.
+        // below; it takes no keyboard focus. The click follows a Button's rule: it runs only when
+        // the left press starts on this button and is released over it.
         var button = new Border
         {
             Background = background, CornerRadius = new CornerRadius(6),
             Padding = new Thickness(16, 7, 16, 8), Cursor = Cursors.Hand,
             Child = Text(label, 13, foreground, FontWeights.SemiBold)
         };
+        var pressed = false;
         // Leaving restores the background passed in, so the two brushes alternate with the
-        // pointer.
+        // pointer. While a press holds capture, Enter and Leave follow the capture rather than
+        // the pointer, so the move handler shows instead whether letting go here would click.
         button.MouseEnter += (s, e) => { button.Background = hover; };
         button.MouseLeave += (s, e) => { button.Background = background; };
-        // Swallowing the press keeps the window's drag from eating the click, so the release runs it.
-        button.MouseLeftButtonDown += (s, e) => { e.Handled = true; };
-        button.MouseLeftButtonUp += (s, e) => { e.Handled = true; click(); };
+        button.MouseMove += (s, e) =>
+        {
+            if (pressed) button.Background = IsWithin(button, e.GetPosition(button)) ? hover : background;
+        };
+        // Swallowing the press keeps the window's drag from eating the click; capturing the
+        // mouse sends the release back here even when it happens off the button, so a press
+        // that starts on one button can never click another.
+        button.MouseLeftButtonDown += (s, e) =>
+        {
+            e.Handled = true;
+            pressed = button.CaptureMouse();
+        };
+        button.MouseLeftButtonUp += (s, e) =>
+        {
+            e.Handled = true;
+            if (!pressed) return;
+            pressed = false;
+            button.ReleaseMouseCapture();
+            // A release off the button cancels the press, as with a standard Button.
+            if (IsWithin(button, e.GetPosition(button))) click();
+        };
+        // Capture can be taken away mid-press, for instance by switching windows; the press is
+        // then over and a later release must not click.
+        button.LostMouseCapture += (s, e) => { pressed = false; };
         return button;
+    }
+
+    // Whether a point in the element's own coordinates lies inside its layout box. A capturing
+    // element receives mouse events with the pointer anywhere, so the position must be checked.
+    static bool IsWithin(FrameworkElement element, Point point)
+    {
+        return point.X >= 0 && point.Y >= 0
+            && point.X < element.ActualWidth && point.Y < element.ActualHeight;
     }
 
     public static void FadeOutAndClose(Window win)
